The printing tests only pin down the kitchen's production tickets. The bar's tickets and the choice of all printers are never exercised, and both seeded orders fall on the same delivery day, so a screen that ignored the chosen date would still pass. Reprinting is tested on the receipt printer only, and no test checks that an output left unticked, or a refused remote print, writes nothing.

Please cover the bar, all printers, an order due the next day, the remote reprint and silent outputs, without losing any existing check. These are mistakes a shop notices only when food goes missing.

The production test picks entry 2 of the printer combo, which the note beside the call gives as COZINHA, and then checks that the pizza of order 20 is on the ticket and that the soda and order 21 are not. That is a sound check of one choice. It says nothing about entry 1, the bar, or entry 0, (TODOS), and those two are where the seeded orders become interesting, because the soda appears in both of them.

The date is the weaker spot. The summary above Iniciar says that orders 20 and 21 are both for delivery on 14/12/2026, and a screen test that prints by delivery day needs at least one order that is due on another day. Without one, a query that dropped its date condition would return exactly the same two orders, and every assertion on the kitchen ticket would hold as it does now.

To make that concrete, suppose the screen lost its date filter. Under the present lines, the kitchen ticket still contains "Pedido 20" and "1 UN  PIZZA CALABRESA", still lacks "REFRIGERANTE" and "Pedido 21", and the test passes. With an order 22 for 15/12/2026 holding three pizzas and three sodas, the same fault puts "Pedido 22" into the printer file and the new DoesNotContain fails on it.

The printer choice has the same kind of hole. If the filter always resolved to the kitchen whatever entry was selected, today's kitchen test would pass. Selecting entry 1 under that fault prints the pizza and no soda, so a bar test that expects "1 UN  REFRIGERANTE 2L" and "2 UN  REFRIGERANTE 2L" and forbids "PIZZA" fails at once. The quantities differ between the two orders, which also shows that each order keeps its own line instead of being summed into 3.

I add order 22 through a separate helper, PedidoDoDiaSeguinte, and not in Iniciar. Iniciar serves every test here, and one that reads whole tables would probably have its expected values shifted by extra items. Keeping the extra order out of the shared seed means only the tests that care about the day see it, and no existing expectation has to be rewritten. The summary on Iniciar points to the helper so the next reader finds both halves of the data.

Order 22 deliberately uses the same two products as the other orders. If it held some third product, a leak could be blamed on the printer assignment instead of the date. With the same pizza and soda, the only thing that separates it from a printable order is the delivery day. Its total of 174 is three pizzas at 48 plus three sodas at 10, so the row is consistent with its items.

For the remote side I need to read the spool without assuming how many files a print leaves. The kitchen test uses Single, and that stays, because one order with one kitchen item should give one package there. For the bar, with two orders, I do not know whether the program writes one package per order or one per printer; that still has to be checked, and it is not what this test is about. Remoto therefore joins the text of every file in the folder, in name order, and reads as empty when the folder has none, which mirrors how Impresso treats a missing printer file.

Because the remote package format is not pinned by the present checks beyond the product name, I keep the new remote assertions to product names as well. The existing kitchen test already relies on "PIZZA CALABRESA" being readable in the package, so expecting "REFRIGERANTE 2L" there is the same assumption applied to the other printer. The "Pedido 22" check goes on the receipt printer, where the present test already shows that order numbers are printed in that form.

The reprint test ticks chkDual and clears the other two boxes, yet it never looks at the spool folder. A screen that sent the remote print regardless would pass. I move the screen handling into Reimprimir, which takes the two outputs as arguments and always clears the report, and then the receipt test can assert that the spool is empty while a second test asks for the remote output alone. That second test expects both products in the spool, since order 20 has one item for each printer, and nothing in the printer file.

This remote reprint rests on an inference: that a reprint sends an order's items to their assigned printers again, and does not skip those printed before. The order in the test has never been printed, so probably even a program that tracked printed items would send them. If it turned out to behave otherwise, the failure would be worth a decision in its own right.

The delivery-date screen needs the same treatment for its outputs. A theory with two rows covers it compactly: receipt printer only, and remote only, both for the kitchen. In each row the ticked output must contain "PIZZA CALABRESA", and the other must be completely empty and not merely free of the pizza, so a stray header would also be caught. I use a theory here because the two rows share one body; the tests per printer stay separate facts because their expectations differ line by line.

RemotaSemCaminhoNaoImprime is named for not printing, but it only checks the false result and the message. A version of imprimir that reported the missing path and still fell back to the receipt printer would satisfy both. Reading the two outputs after the message closes that gap, and it is cheap because the outputs are cleared before each test starts.

The comment in Iniciar about expecting exactly one spool file speaks of "the production test", and after this there are several, of which only the kitchen one counts files. I name it accordingly. The header of the file also lists what the helpers do, so it has to mention the spool reader, the reprint helper and the extra order. The note giving the combo order is repeated at each new call, since the comment in PorDataDeEntrega sends the reader to the call for it.

What the tests should pin down, then, is selection: which day, which printer and which output. I stay away from layout beyond the strings already relied on, and from a day with no orders at all, because the screen might answer that with a dialog whose text I would be guessing. All existing assertions remain as they are, and the kitchen test only gains the extra order and the check that it stays off the ticket.

@@ -4,8 +4,10 @@
  * resets both outputs, points the sales and general parameters at a Daruma printer on port TESTE
  * and at the spool folder, and seeds two customers, two genres, two remote printers, two products
  * and orders 20 and 21. It saves UsaImpressoraLocal as false and only then connects. Impresso
- * reads the printer file back, PorDataDeEntrega answers the delivery-date screen, and each test
- * drives its screen through Telas handlers before reading the outputs and the database.
+ * reads the printer file back and Remoto the spool folder, Reimprimir answers the reprint screen
+ * and PorDataDeEntrega the delivery-date screen, PedidoDoDiaSeguinte adds order 22 for the day
+ * after, and each test drives its screen through Telas handlers before reading the outputs and the
+ * database.
  */
 using System;
 using System.IO;
@@ -31,12 +33,15 @@
         /// </summary>
         static readonly string Spool = Path.Combine(Path.GetTempPath(), "spool_" + Banco.Nome);
 
-        /// <summary>Order 20 (a pizza for the kitchen, a soda for the bar) and 21 (a soda), both for delivery on 14/12/2026.</summary>
+        /// <summary>
+        /// Order 20 (a pizza for the kitchen, a soda for the bar) and 21 (a soda), both for delivery on 14/12/2026;
+        /// PedidoDoDiaSeguinte adds one for another day.
+        /// </summary>
         static DatabaseConnection Iniciar()
         {
             var db = Banco.Novo();
             // Deleting the printer file and emptying the spool first means each test reads only
-            // what it printed, and the production test can expect exactly one spool file.
+            // what it printed, and the kitchen test can expect exactly one spool file.
             File.Delete(Dual);
             if (Directory.Exists(Spool)) Directory.Delete(Spool, true);
             Directory.CreateDirectory(Spool);
@@ -70,19 +75,61 @@
         /// </summary>
         static string Impresso() { return File.Exists(Dual) ? File.ReadAllText(Dual) : ""; }
 
-        [Fact]
-        public void PedidoReimpressoNaDual()
-        {
-            Iniciar();
+        /// <summary>
+        /// Every package in the spool folder, joined in name order: how many files a print leaves does not matter to
+        /// the caller, and an empty folder reads as empty.
+        /// </summary>
+        static string Remoto()
+        {
+            return string.Join(Environment.NewLine, Directory.GetFiles(Spool).OrderBy(p => p).Select(p => File.ReadAllText(p)));
+        }
+
+        /// <summary>
+        /// Order 22, three pizzas and three sodas for 15/12/2026: only its delivery day keeps it off the tickets of the
+        /// 14th. It is not part of Iniciar, so the other tests keep their two orders.
+        /// </summary>
+        static void PedidoDoDiaSeguinte(DatabaseConnection db)
+        {
+            // The total of 174 is 3 x 48 of pizza plus 3 x 10 of soda.
+            db.Executar("INSERT INTO PEDIDO (CODPEDIDO, CODCLI, STATUS, DTEMISSAO, DTENTREGA, HRENTREGA, VLRTOTAL, OBS) VALUES " +
+                        "(22, 2, 'AB', '2026-12-13', '2026-12-15', '2026-12-15 19:30', 174, '')");
+            db.Executar("INSERT INTO PEDIDOITEM (CODPEDIDOITEM, CODPEDIDO, CODBARRA, CODPROD, CODGENERO, DESCRICAO, UNIDADE, QTDE, TOTALITEM, OBS) VALUES " +
+                        "(4, 22, '100', 100, 1, 'PIZZA CALABRESA', 'UN', 3, 144, ''), (5, 22, '200', 200, 2, 'REFRIGERANTE 2L', 'UN', 3, 30, '')");
+        }
+
+        /// <summary>Order 20 reprinted from its screen on the outputs asked for; the report is never one of them.</summary>
+        static void Reimprimir(bool dual, bool remota)
+        {
             using (new Telas().Ao<frmImpressao>(f =>
             {
-                // Only the receipt-printer output is chosen; remote and report are cleared so
-                // nothing else prints.
-                f.chkDual.Checked = true;
-                f.chkRemota.Checked = f.chkReport.Checked = false;
+                // Every box is set, so an output that starts ticked does not print unasked.
+                f.chkDual.Checked = dual;
+                f.chkRemota.Checked = remota;
+                f.chkReport.Checked = false;
                 Telas.Controle<Button>(f, "btnConfirmar").PerformClick();
             }))
                 Assert.True(new frmImpressao(20, enmTipoDoPedido.Delivery, 0, "").Confirmed());
+        }
+
+        [Fact]
+        public void PedidoReimpressoNaRemota()
+        {
+            Iniciar();
+            Reimprimir(false, true);
+
+            // Order 20 has one item for each remote printer, so both must reach the spool.
+            string remoto = Remoto();
+            Assert.Contains("PIZZA CALABRESA", remoto);
+            Assert.Contains("REFRIGERANTE 2L", remoto);
+            Assert.Equal("", Impresso());
+        }
+
+        [Fact]
+        public void PedidoReimpressoNaDual()
+        {
+            Iniciar();
+            Reimprimir(true, false);
+            Assert.Equal("", Remoto());
 
             // Lines are split on Environment.NewLine and trimmed, so the checks ignore the padding
             // around each printed line.
@@ -121,7 +168,7 @@
         [Fact]
         public void ProducaoDaCozinhaNaDualENaRemota()
         {
-            Iniciar();
+            PedidoDoDiaSeguinte(Iniciar());
             PorDataDeEntrega("rbProducao", 2, true, true, false);   // (TODOS), BAR, COZINHA by name
 
             string impresso = Impresso();
@@ -131,10 +178,63 @@
             Assert.Contains("1 UN  PIZZA CALABRESA", impresso);
             Assert.DoesNotContain("REFRIGERANTE", impresso);
             Assert.DoesNotContain("Pedido 21", impresso);
+            // Order 22 does have pizzas, but for the day after.
+            Assert.DoesNotContain("Pedido 22", impresso);
             // Single fails unless the remote print left exactly one file in the emptied spool.
             string pacote = File.ReadAllText(Directory.GetFiles(Spool).Single());
             Assert.Contains("PIZZA CALABRESA", pacote);
             Assert.DoesNotContain("REFRIGERANTE", pacote);
+        }
+
+        [Fact]
+        public void ProducaoDoBarNaDualENaRemota()
+        {
+            PedidoDoDiaSeguinte(Iniciar());
+            PorDataDeEntrega("rbProducao", 1, true, true, false);   // (TODOS), BAR, COZINHA by name
+
+            // Both orders of the day have sodas, each with its own quantity; the pizza is the
+            // kitchen's.
+            string impresso = Impresso();
+            Assert.Contains("Pedido 20", impresso);
+            Assert.Contains("1 UN  REFRIGERANTE 2L", impresso);
+            Assert.Contains("Pedido 21", impresso);
+            Assert.Contains("2 UN  REFRIGERANTE 2L", impresso);
+            Assert.DoesNotContain("PIZZA", impresso);
+            Assert.DoesNotContain("Pedido 22", impresso);
+            string remoto = Remoto();
+            Assert.Contains("REFRIGERANTE 2L", remoto);
+            Assert.DoesNotContain("PIZZA", remoto);
+        }
+
+        [Fact]
+        public void ProducaoDeTodasAsImpressoras()
+        {
+            PedidoDoDiaSeguinte(Iniciar());
+            PorDataDeEntrega("rbProducao", 0, true, true, false);   // (TODOS), BAR, COZINHA by name
+
+            // No printer is filtered out, but the delivery day still is.
+            string impresso = Impresso();
+            Assert.Contains("1 UN  PIZZA CALABRESA", impresso);
+            Assert.Contains("1 UN  REFRIGERANTE 2L", impresso);
+            Assert.Contains("2 UN  REFRIGERANTE 2L", impresso);
+            Assert.DoesNotContain("Pedido 22", impresso);
+            string remoto = Remoto();
+            Assert.Contains("PIZZA CALABRESA", remoto);
+            Assert.Contains("REFRIGERANTE 2L", remoto);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ProducaoSoNaSaidaMarcada(bool dual, bool remota)
+        {
+            Iniciar();
+            PorDataDeEntrega("rbProducao", 2, dual, remota, false);   // (TODOS), BAR, COZINHA by name
+
+            Assert.Equal(dual, Impresso().Contains("PIZZA CALABRESA"));
+            Assert.Equal(remota, Remoto().Contains("PIZZA CALABRESA"));
+            // The output left unticked gets nothing at all, not even a heading.
+            Assert.Equal("", dual ? Remoto() : Impresso());
         }
 
         [Fact]
@@ -150,6 +250,10 @@
             // MensagemErroImpressao.
             Assert.False(print.imprimir(false, true, false, -1));
             Assert.Equal("O caminho da impressão remota não está configurado.\n", print.MensagemErroImpressao);
+            // The refused print leaves nothing behind, in the old spool folder or on the receipt
+            // printer.
+            Assert.Equal("", Remoto());
+            Assert.Equal("", Impresso());
         }
 
         [Fact]
